Calibrating an experiment does the same crosstalk preparation again for every scan, and creates short-lived objects for every well of every scan. The coefficients belong to the experiment, so this is wasted work, and it grows with run length each time the graph or the analysis asks for calibrated data. Make crosstalk correction cheaper on long runs, with exactly the same calibrated values and flags.

Calibrate walks exp.RawData and, for each scan the instrument has not already calibrated, passes cali.Crosstalk?.Coefficients to the private CorrectCrosstalk. That method allocates an n by n matrix and fills it from the jagged coefficients every time, although cali is read once before the loop and the coefficients are the same for every scan. Then, for each well, it gathers the channel readings through Enumerable.Range, Select and ToArray, which costs a closure, iterators and a fresh array just to copy n doubles. Both the run graph and the analysis service call Calibrate over whole experiments, so this cost is multiplied by scans and wells.

The only thing in the matrix that can vary between scans is its size: n is the smaller of the coefficient count and the scan's channel count. So I keep one matrix in a local of Calibrate, hand it to the private method by reference, and let that method fill it when it is still null or when its dimension differs from n. Building it up front before the loop looks simpler, but it would have to assume a channel count, and it would read cali.Crosstalk even when no scan reaches that branch, which could throw where nothing throws today if there is no calibration. Inverting the matrix once and multiplying per well might save more, but it could shift results in the last digits, and the values must stay identical. A static cache would need invalidating whenever the coefficients change, whereas a local simply ends with the call.

For the wells, one array of length n per scan is enough. It is refilled completely before each call to the two-argument CorrectCrosstalk, and the corrected values are copied into values before the next well overwrites it. That is safe even if that method works in place or returns the array it was given. It must not alter the matrix, though. The present code already depends on that across the wells of one scan, and now the dependency spans scans as well, so it is worth confirming there.

Take two channels with coefficients {1, 0.1} and {0.2, 1}, over 40 uncalibrated scans of 16 wells. Today that builds the matrix with rows 1, 0.2 and 0.1, 1 forty times and creates 640 input arrays. Afterwards the matrix is built once and there are 40 input arrays. A well reading 120 and 60 still hands the same matrix and the same pair to the same routine, so its result does not move. With four coefficient rows and scans of 4, 3 and 4 channels, the matrix is rebuilt at each change of size, so every scan gets the dimension it gets now.

Fewer than two covered channels, or missing coefficients, still return before any matrix is touched. A test should pin down that several scans calibrated together equal the same scans calibrated one at a time, including a set where the channel count changes midway. The summary on the private method also needs to say that the matrix is kept between scans.

@@ -24,6 +24,7 @@
         {
             var cali = exp.Calibration;
             var result = new RawFlrDataCollection();
+            double[,] crosstalk = null;
             foreach (var raw in exp.RawData)
             {
                 int channels = raw.Intensities.Length;
@@ -35,7 +36,7 @@
                 }
                 else
                 {
-                    CorrectCrosstalk(cali.Crosstalk?.Coefficients, values, calibrated);
+                    CorrectCrosstalk(cali.Crosstalk?.Coefficients, ref crosstalk, values, calibrated);
                     var proportions = cali.FlrProportion?.Proportions;
                     for (int ch = 0; proportions != null && ch < channels && ch < proportions.Length; ch++)
                     {
@@ -72,26 +73,38 @@
             return result;
         }
 
-        /// <summary>Unmixes the channels the coefficients cover ([from][to], the diagonal taken as 1), well by well.</summary>
-        private static void CorrectCrosstalk(double[][] coefficients, double[][] values, bool[] calibrated)
+        /// <summary>
+        /// Unmixes the channels the coefficients cover ([from][to], the diagonal taken as 1), well by
+        /// well. The matrix is kept by the caller between the scans of one experiment and is built
+        /// again only when the number of covered channels changes.
+        /// </summary>
+        private static void CorrectCrosstalk(double[][] coefficients, ref double[,] matrix, double[][] values, bool[] calibrated)
         {
             int n = coefficients == null ? 0 : System.Math.Min(coefficients.Length, values.Length);
             if (n < 2)
             {
                 return;
             }
-            var matrix = new double[n, n];
-            for (int i = 0; i < n; i++)
+            if (matrix == null || matrix.GetLength(0) != n)
             {
-                for (int j = 0; j < n; j++)
+                matrix = new double[n, n];
+                for (int i = 0; i < n; i++)
                 {
-                    matrix[i, j] = i == j ? 1 : j < coefficients.Length && coefficients[j] != null && i < coefficients[j].Length ? coefficients[j][i] : 0;
+                    for (int j = 0; j < n; j++)
+                    {
+                        matrix[i, j] = i == j ? 1 : j < coefficients.Length && coefficients[j] != null && i < coefficients[j].Length ? coefficients[j][i] : 0;
+                    }
                 }
             }
             int wells = values.Take(n).Min(c => c.Length);
+            var mixed = new double[n];
             for (int w = 0; w < wells; w++)
             {
-                var corrected = CorrectCrosstalk(matrix, Enumerable.Range(0, n).Select(ch => values[ch][w]).ToArray());
+                for (int ch = 0; ch < n; ch++)
+                {
+                    mixed[ch] = values[ch][w];
+                }
+                var corrected = CorrectCrosstalk(matrix, mixed);
                 for (int ch = 0; ch < n; ch++)
                 {
                     values[ch][w] = corrected[ch];
